An Outlook message prepared through SendOrDisplay cannot carry copy recipients; a caller can only put everyone among the main addressees. Let callers optionally give people who receive the e-mail as Cc, with their addresses checked like the others. Existing calls must behave as they do today.

SendOrDisplay has no way to say that somebody should only receive a copy. Its last parameter is bodyIsHtml, and its summary mentions nothing about copies. By the time currentStep becomes "rozpoznání příjemců", mailRecipients is handed to ResolveRecipients with no entry ever marked as Cc. A caller who wants to inform a second department has to list it as a main addressee or leave it out, and the recipients then cannot see who is expected to act.

I add an optional copyRecipients at the end of the signature, defaulting to null. SupervisorKlasikWin already calls SendOrDisplay, so a trailing optional parameter keeps its call compiling with the same meaning. Assigning the CC text on the mail item would be shorter, but I prefer entries in mailRecipients: they pass through OutlookRecipientAddresses.Split, which probably accepts the same address forms as for the main list, and the type is set per entry. Each Recipient is a COM object, so it gets its own try/finally with ReleaseComObject.

The position matters. The copies have to be in the collection before ResolveRecipients(mailRecipients) runs, so that an unknown copy address is found together with any other. It then probably stops a direct send just as a wrong main address would, which I consider right, since a silently missing copy is worse. I do not know that Split tolerates null, so I check for null before calling it.

Take copyRecipients holding the single entry "sklad". Today there is no argument to carry it; afterwards mailRecipients gains one entry whose Type is olCC, that is 2. With the argument omitted, the block is skipped and the collection reaches resolution exactly as it does now. A test against Outlook should pin both cases, plus an unresolvable copy name appearing among the unresolved recipients.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// When send is true the message goes out at once; otherwise it is shown, with modal passed
-        /// to Display, and attachmentPaths may be null.
+        /// to Display. attachmentPaths and copyRecipients may be null; the latter receive the
+        /// message as Cc.
         /// </summary>
         internal static void SendOrDisplay(
             string subject,
@@ -48,7 +49,8 @@
             IEnumerable<string> attachmentPaths,
             bool send,
             bool modal,
-            bool bodyIsHtml = true)
+            bool bodyIsHtml = true,
+            IEnumerable<string> copyRecipients = null)
         {
             var environment = OutlookComDiagnostics.InspectEnvironment();
             var environmentProblem = OutlookComDiagnostics.GetAvailabilityProblem(environment);
@@ -118,6 +120,24 @@
                     }
                 }
 
+                // Copies share the collection, so they are resolved together with the others.
+                if (copyRecipients != null)
+                {
+                    foreach (var copyRecipient in OutlookRecipientAddresses.Split(copyRecipients))
+                    {
+                        Outlook.Recipient mailRecipient = null;
+                        try
+                        {
+                            mailRecipient = mailRecipients.Add(copyRecipient);
+                            mailRecipient.Type = (int)Outlook.OlMailRecipientType.olCC;
+                        }
+                        finally
+                        {
+                            ReleaseComObject(mailRecipient);
+                        }
+                    }
+                }
+
                 currentStep = "rozpoznání příjemců";
                 // Resolution runs before the attachments are added, but its result is acted on
                 // only after the message is complete.
